Typing in the home page search box opens a new search page on every single keystroke. A query like "cat" pushes three search pages, for "c", "ca" and "cat", onto the navigation stack. Clearing the box still opens a search page with empty text. A search should start only once the user pauses typing, and it should use the text they settled on. Blank or whitespace-only text should not start a search. A pending search should also be dropped if the user leaves the home page or logs out before it fires.

The search handler writes e.NewTextValue into Account.SearchQuery. It then awaits Navigate.ToAsync with a new SearchPage built from that query, and it does this on every TextChanged event. TextChanged fires once per character, so each keystroke creates a page and navigates to it. Nothing checks whether the text is empty, so deleting the last character also navigates, to a SearchPage built from an empty string or possibly null. The page is meant to offer a search box. What it does today is a burst of navigations the user did not ask for.

I want a short quiet period after typing. Every change stores the new text on the view model as it does now, so anything bound to SearchQuery stays current. The navigation itself waits about half a second. If another keystroke arrives inside that window, the earlier wait is cancelled and a new one starts. Only the last one reaches Navigate.ToAsync, and it reads Account.SearchQuery at that moment. Text that is null, empty or whitespace cancels any pending wait and does not start a new one.

A better fix would be to search only when the search button is pressed. That needs a new event wired up in the page markup, which is outside this code-behind, and it changes how the box behaves for users more than a delay does. A minimum query length is another option, but it would still push a page per character once the threshold is passed. So I keep the existing TextChanged handler and make it wait.

For the mechanism I use a CancellationTokenSource field plus Task.Delay with its token. Both come from System.Threading and System.Threading.Tasks, which the file does not import yet, so those two usings are needed. Each call cancels the previous source, creates its own and stores it in the field. Then it awaits the delay and catches OperationCanceledException to bail out quietly. After the delay it also checks that the field still holds its own source. A cancellation that lands just as the delay finishes must not let a stale handler navigate. The winning handler clears the field before it navigates. The delay length goes in a named constant, SearchDelayMilliseconds, rather than a bare 500.

Leaving the page matters too. If the user taps a tray item during the wait, the page navigates to UserStoriesPage. Without further handling, the timer would then push a SearchPage from a page that is no longer on top. I add an OnDisappearing override that cancels whatever is pending, through a small CancelPendingSearch helper that cancels the source and clears the field. Logout_Clicked calls the same helper before AccountViewModel.Logout, so no search fires against an account that was just logged out. I don't dispose the sources. They hold no timer of their own, and disposing one that a running handler may still compare against or cancel would risk an ObjectDisposedException for no gain.

Take typing "cat" quickly as an example. Today the handler runs three times and navigates three times, to SearchPage("c"), SearchPage("ca") and SearchPage("cat"). With the delay, the first two waits are cancelled by the following keystrokes. About half a second after the "t", one SearchPage("cat") is pushed. If the user then selects the text and deletes it, today that pushes a SearchPage with empty text. With the change, SearchQuery becomes empty, nothing is pending, and no navigation happens.

The other handlers keep their shape. OnAppearing still loads the profile and tray only when they are missing, and the tray tap handler is untouched. Callers only construct MainPage and navigate to it, and the constructor and public properties do not change. Those callers never touch the search box, so they are unaffected.

A test should pin down several cases. A rapid sequence of text changes leads to exactly one navigation, carrying the final text. A change to whitespace after a pending query cancels it and navigates nowhere. Disappearing or logging out inside the window prevents the navigation. A single change followed by waiting longer than the delay still navigates once, with that text.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using InstaStoriesXamarin.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -23,6 +25,11 @@
 		public AccountViewModel Account { get; set; }
 
 		public AdvertisementsViewModel AdModel { get; set; }
+
+		// How long typing must pause before a search page is opened.
+		const int SearchDelayMilliseconds = 500;
+
+		CancellationTokenSource searchDelay;
 
 		public MainPage ()
 		{
@@ -87,6 +94,19 @@
 			}
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			CancelPendingSearch();
+		}
+
+		void CancelPendingSearch()
+		{
+			searchDelay?.Cancel();
+			searchDelay = null;
+		}
+
 		async void storyTrayListView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
 			var trayItem = e.Item as TrayItemViewModel;
@@ -102,11 +122,39 @@
 		async void searchBox_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			Account.SearchQuery = e.NewTextValue;
+
+			// Each keystroke restarts the wait, so only the text the user settles on opens a search.
+			CancelPendingSearch();
+
+			if(String.IsNullOrWhiteSpace(Account.SearchQuery))
+			{
+				return;
+			}
+
+			var delay = new CancellationTokenSource();
+			searchDelay = delay;
+
+			try
+			{
+				await Task.Delay(SearchDelayMilliseconds, delay.Token);
+			}
+			catch(OperationCanceledException)
+			{
+				return;
+			}
+
+			if(searchDelay != delay)
+			{
+				return;
+			}
+
+			searchDelay = null;
 			await Navigate.ToAsync(this, new SearchPage(Account.SearchQuery), false);
 		}
 
 		async void Logout_Clicked(object sender, EventArgs e)
 		{
+			CancelPendingSearch();
 			AccountViewModel.Logout();
 			await Navigate.ToAsync(this, new LoginPage(), true);
 		}
